When a stage's results are rebuilt, for example after it is calculated again, the result tab forgets which variable the user had chosen. Nothing is selected any more, and the user has to find the same group, set and variable again after every run, which makes comparing runs tedious.

The variable chosen last in a stage should be selected again after a rebuild whenever the new results still have it, and its list should show it. If they do not have it, nothing is selected, as now. Rebuilding must not by itself start drawing a result.

SyncStageResult sets _selected to null, clears ResultGroups and, when the stage has results, creates a fresh ResultGroupViewModel for every entry. Its summary says so openly: nothing is selected after. The choice lives only in _selected and in its set's _selectedItem, both references to a view model that belongs to the old groups, so once the groups are replaced there is nothing left to say what the user was looking at.

Keeping the old reference is no cure. The rebuilt groups contain new objects, so the old item would not be among them, no list could show it as selected, and drawing it would presumably draw the previous run's data. What survives a rebuild is the description of the choice: the kind of group, the title of the set and the title of the variable. I put these three in a small internal class, ResultChoice, which is made from an item and can tell whether another item matches. It copies the values and holds no view model, so it does not keep old results alive.

The choice is recorded in Select, because that is where a user's choice arrives from the set's SelectedItem setter. I do not simply read _selected at the start of SyncStageResult. If the results are dropped first and a rebuild happens while _stage.Results is null, _selected is already null by the time the new results come, and the choice would be gone. With a separate _choice field the early return leaves the memory alone, and the next rebuild with results can use it.

Finding the item again is only half of it, since the set must also report it. The ribbon binds each set's ComboBox to SelectedItem, so the set's own field has to be filled for the list to show the choice. Going through the SelectedItem setter would do that, but the setter calls _owner.Select, and Select calls Display. A rebuild does not draw today and should not start to, all the more because the first build happens while the view state is being constructed. So ResultSetViewModel gets an internal Restore that sets the field and raises the property change without telling the owner.

Take a stage where the user chose "Uy" in the set "Total" of one group. Under the present lines a rebuild leaves _selected null and the new "Total" set with no SelectedItem, so its list is blank. Under the new lines _selected is the new "Uy" item and the new "Total" set reports it. If the new results have no "Uy" in that set, the search returns null, Restore is not called, and the state is the same as today's.

In that last case I leave _choice in place. A run that lacks the variable does not mean that the user has changed their mind, and a later run that has it again can bring it back. Only a new choice replaces the old one. Matching needs all three parts, because the same variable title may well occur in several sets or groups. If two sets in one group carried the same title, the first match would win; I accept that, as the user could not tell them apart by title either.

Only the variable chosen last comes back. If the user has picked something in several lists, the others are blank after a rebuild, as they are now. That seems right to me, since the view state tracks one selected variable. The summary of SyncStageResult has to change with the behaviour, because its present wording would be false. Whether the ribbon renders its lists again after every rebuild still has to be checked, but that need exists already, as the set objects are replaced today too.

A test should choose a variable, rebuild with new results holding the same titles, and check that the new set's SelectedItem is the new object and that the result controller was not called. Others should cover a missing variable, a rebuild without results followed by one with them, and equal variable titles in two sets.

@@ -65,6 +65,8 @@
         private readonly ResultViewController _resultViewController;
         private readonly RibbonGroupDeformationViewModel _deformation;
         private ResultVariableViewModel _selected;
+        // Outlives the groups, so that the choice can be found again after they are rebuilt.
+        private ResultChoice _choice;
 
         public RibbonTabResultStageViewState(Stage stage, ResultViewController resultViewController, RibbonGroupDeformationViewModel deformation,
             IProjectManager projectManager, ViewHostViewModel viewHost, RibbonControlViewModel ribbonControl)
@@ -79,7 +81,8 @@
         public ObservableCollection<ResultGroupViewModel> ResultGroups { get; } = new ObservableCollection<ResultGroupViewModel>();
 
         /// <summary>
-        /// Builds the groups again from the stage's results; nothing is selected after.
+        /// Builds the groups again from the stage's results. The variable chosen last is selected again,
+        /// without being displayed, when the results have it; otherwise nothing is selected after.
         /// </summary>
         public void SyncStageResult()
         {
@@ -88,6 +91,7 @@
             if (_stage.Results == null) return;
             foreach (var group in _stage.Results)
                 ResultGroups.Add(new ResultGroupViewModel(this, group.Key, group.Value));
+            RestoreChoice();
         }
 
         /// <summary>
@@ -110,7 +114,37 @@
         internal void Select(ResultVariableViewModel item)
         {
             _selected = item;
+            _choice = new ResultChoice(item);
             Display();
+        }
+
+        private void RestoreChoice()
+        {
+            if (_choice == null) return;
+            _selected = ResultGroups.SelectMany(g => g.ResultSets).SelectMany(s => s.ResultItems).FirstOrDefault(i => _choice.Matches(i));
+            _selected?.Set.Restore(_selected);
+        }
+    }
+
+    /// <summary>
+    /// Describes a chosen variable by its group, set and title, independent of the view models.
+    /// </summary>
+    internal class ResultChoice
+    {
+        private readonly EG3ResultGroup _group;
+        private readonly string _set;
+        private readonly string _variable;
+
+        public ResultChoice(ResultVariableViewModel item)
+        {
+            _group = item.Set.Group.Kind;
+            _set = item.Set.Title;
+            _variable = item.Title;
+        }
+
+        public bool Matches(ResultVariableViewModel item)
+        {
+            return item.Set.Group.Kind == _group && item.Set.Title == _set && item.Title == _variable;
         }
     }
 
@@ -162,6 +196,15 @@
                 if (value != null) _owner.Select(value);
             }
         }
+
+        /// <summary>
+        /// Marks a variable as selected without showing it.
+        /// </summary>
+        internal void Restore(ResultVariableViewModel item)
+        {
+            _selectedItem = item;
+            RaisePropertyChanged(nameof(SelectedItem));
+        }
     }
 
     public class ResultVariableViewModel : ViewModelBase
